The roughness filter always runs its shader exactly once, so the only way to get a stronger effect is to raise Length or Strength, and Strength already sits at the top of its range by default. Users should be able to have the filter applied several times in a row from its settings, and to make each repetition weaker than the one before, so that roughness can build up without the later repetitions dominating. Progress should advance as the repetitions finish. With the new settings untouched, the filter must behave exactly as it does today.

Today Process calls pipeline.Dispatch once and yields 1f. Everything that shapes the result is written into the parameter buffer in Begin: Length, Strength and Threshold go in as they stand. The slider for Strength ends at 1 and its default is 1, so a user who wants more roughness than the default gives has no room left there. Length goes further, from 1.25 up to 10, but presumably it changes the character of the roughness and not just how much of it there is. The missing control is repetition.

The natural place for repetition is Process. It is already an iterator that reports progress as floats, so a loop of dispatches with a yield after each one fits its shape. The alternative would be to pass a repeat count to the shader as a new field in RoughnessParameters. I don't want that: the field order there is the memory layout the shader reads, so a new field would only work together with a shader change. Repeating the existing dispatch with the existing fields keeps the whole feature on this side.

Plain repetition at equal strength is a blunt tool, because the last pass carries as much weight as the first. So I pair the pass count with a falloff from 0 to 1, the share of strength lost from one pass to the next. The strength of each pass is the previous strength times one minus the falloff. At 0 all passes are equal, and at 1 nothing is left after the first. In that last case further dispatches would carry a strength of zero and probably cost time for nothing, so I reduce the count to a single pass.

The strengths have to be settled in Begin and not read from the properties while Process runs. The present code takes its copy of Strength in Begin, so a slider moved between two yields does not affect a run in progress. Computing an array of strengths in Begin keeps that property for the count, the falloff and the strength together. Process then writes StrengthValue before each dispatch. Because it starts from the array each time and does not scale the buffer value in place, enumerating Process again after the same Begin gives the same sequence.

Take Strength 0.8 with three passes and a falloff of 0.5. The present code can only dispatch once with 0.8 and yield 1. The new code dispatches with 0.8, 0.4 and 0.2, and yields about 0.33, about 0.67 and then 1. The final value is exactly 1, since it is the pass count divided by itself. With the defaults, one pass and no falloff, the array holds Strength alone, so there is one dispatch with that value and one yield of 1f, just as now.

The existing sliders here all sit on float properties, and I can't tell from this class whether the control accepts an integer one. I therefore keep the pass count as a float like its neighbours and round it to the nearest whole number when the array is built. A slider resting at 3.4 gives three passes. I also clamp the count to between 1 and 8 and the falloff to between 0 and 1, so that a value set outside the slider can neither skip the filter entirely nor make the strength negative. Strength 0 still dispatches once, as it does today.

Two assumptions need checking against the pipeline code. First, Dispatch must leave its result where the next Dispatch reads its input; otherwise repeated passes would not accumulate. It is given only generatorData, so that probably holds. Second, the contents of DataBuffer.Data must be uploaded at each Dispatch and in order with it. If the upload were deferred or done once, every pass would see the same strength. Begin fills the data without any explicit upload, which suggests that Dispatch takes care of it.

The comments have to follow the code. The header calls this a single-pass filter that dispatches once, and the summary on Process says it yields 1f once; neither would be true any more. Settings saved before this change should load with one pass and no falloff, since those are the property defaults, though that rests on how missing values are treated on load.

A test should pin down the default case first: one dispatch, strength equal to Strength, a single yield of 1f. Next come the 0.8, 0.4, 0.2 sequence with its rising progress values, full falloff with five passes giving one dispatch, and a count of 0 or 20 ending up as 1 or 8. Changing Strength between two yields should leave the remaining passes untouched.

@@ -1,7 +1,7 @@
 /*
- * Applies a single-pass roughness compute filter. Begin copies Length, Strength and Threshold into
- * RoughnessParameters along with two percentage factors, and Process dispatches the
- * FilterRoughness shader once.
+ * Applies a roughness compute filter in one or more passes. Begin copies Length and Threshold into
+ * RoughnessParameters along with two percentage factors and works out the strength of each pass.
+ * Process dispatches the FilterRoughness shader once per pass with that strength.
  */
 using Pipelines;
 using Tuning;
@@ -15,7 +15,12 @@
 [WorldCreator3.Settings.Attributes.Filter(FilterCategory.Dry, false, false)]
 internal class FilterRoughness : FilterBase
 {
+    private const int MaxPasses = 8;
+
     private BufferedPipeline<RoughnessParameters> pipeline;
+
+    // One entry per pass, settled in Begin so that a running Process keeps its settings.
+    private float[] passStrengths = Array.Empty<float>();
 
     [RangeSliderControl(0f, 10f, false, "Length",
         PropertyChangedType.FilterChanged)]
@@ -26,6 +31,14 @@
     [RangeSliderControl(0f, 1f, false, "Threshold",
         PropertyChangedType.FilterChanged)]
     public float Threshold { get; set; } = 0.5f;
+    // Rounded to the nearest whole number of passes.
+    [RangeSliderControl(1f, MaxPasses, false, "Passes",
+        PropertyChangedType.FilterChanged)]
+    public float Passes { get; set; } = 1f;
+    // Share of the strength that is lost from one pass to the next.
+    [RangeSliderControl(0f, 1f, false, "Pass Falloff",
+        PropertyChangedType.FilterChanged)]
+    public float PassFalloff { get; set; } = 0f;
 
     public override void Initialize()
     {
@@ -37,7 +50,7 @@
     {
         base.Begin(data);
         pipeline.DataBuffer.Data.LengthValue = Length; // 0 - 10
-        pipeline.DataBuffer.Data.StrengthValue = Strength; // 0 - 1
+        passStrengths = BuildPassStrengths(); // Process writes StrengthValue for each pass
         pipeline.DataBuffer.Data.ThresholdValue = Threshold; // 0 - 1
         // Both percentages become fractions, e.g. LevelStep 50 gives 0.5 and GeneralStrength 100
         // gives 1. They are passed separately rather than multiplied.
@@ -46,12 +59,39 @@
     }
 
     /// <summary>
-    /// Yields 1f once, so the whole filter counts as one progress step.
+    /// Yields the finished share of the passes after each one, so the last value is always 1f.
     /// </summary>
     public override IEnumerable<float> Process()
     {
-        pipeline.Dispatch(generatorData, null);
-        yield return 1f;
+        for (int pass = 0; pass < passStrengths.Length; pass++)
+        {
+            pipeline.DataBuffer.Data.StrengthValue = passStrengths[pass]; // 0 - 1
+            pipeline.Dispatch(generatorData, null);
+            yield return (pass + 1f) / passStrengths.Length;
+        }
+    }
+
+    /// <summary>
+    /// The first pass gets the full Strength, each later one what PassFalloff leaves of the
+    /// strength before it. There is always at least one pass.
+    /// </summary>
+    private float[] BuildPassStrengths()
+    {
+        int count = Math.Clamp((int)MathF.Round(Passes), 1, MaxPasses);
+        float retained = 1f - Math.Clamp(PassFalloff, 0f, 1f);
+        // Full falloff leaves no strength for a second pass.
+        if (retained <= 0f)
+            count = 1;
+
+        float[] strengths = new float[count];
+        float strength = Strength;
+        for (int pass = 0; pass < count; pass++)
+        {
+            strengths[pass] = strength;
+            strength *= retained;
+        }
+
+        return strengths;
     }
 
     public override void Rebuild()
